The set-up code shared by the sea tests is harder to read and change than it should be. Entering a scene is one long run of statements that mixes the prefabs the enemies load with the assembly of the player ship. The gravity-free body with its box is written out separately for the ship and for a cannonball. The bow gun's shot is assembled inline while the cannonball has its own builder. Each of these should be described once, in a clearly named place. Existing tests must compile unchanged and get the same scene, ship and shots.

Entering a scene currently does several jobs in one body. After the pool, the hurt flash and the screen fade, it carries straight on with the blood line, the prize and the bullet prefabs, then the camera rig, and then starts on `Ship_1_Player` after nothing more than a blank line. Someone who wants to know what the player ship is made of, or which prefab paths a sea scene offers, has to read through the other half first. Both parts have a natural name and neither needs a local variable of the other, so they separate cleanly.

There is also real repetition. The player ship gets a `Rigidbody` with `useGravity` set to false followed by a `BoxCollider`, and `Shell` does exactly the same pair for a cannonball. The only difference is that the ship sizes its box to 6 by 6 by 6 while the shell leaves the default. A helper that adds the two components and returns the box covers both: the ship sets `size` on what comes back, and the shell ignores it. I call it `Solid`, and I keep the order of body first and box second, because scripts on these objects may look for either one as they are added.

`Hit` is uneven for a similar reason. Its cannonball branch is a single call to `Shell`, while its bow branch spells out the tag, the trigger box, the `Bullet_CSP` script and two fields. Moving that into `BowShot`, next to `Shell`, leaves `Hit` to choose a kind of shot, place it and switch it on. `BowShot` takes the firing transform as a parameter just as `Shell` does, and `Hit` passes `player.transform` to it.

One quirk I deliberately keep: with `bow` set, `Hit` ignores its `from` argument and always credits the player. Using `from ?? player.transform` for both branches would look tidier, but it would change the result for anyone passing both, and this work is not meant to alter behaviour. I also leave the `Bullet_CSP_01` prefab alone. It looks like a candidate for `BowShot`, yet it has a plain `BoxCollider`, with no tag set and no trigger flag, so sharing the builder would alter what the enemies load.

I considered folding both shots into one builder with a flag. The scripts differ, `Shell` has an equipment id and a hit effect name, and the cannonball has a body where the bow shot has only a trigger, so that would just move the branch somewhere else. Splitting the pool, flash and fade out as well gains little, since they are three single statements that read fine where they stand.

Two calls show that the results hold. `Hit(e, 60)` takes the cannonball branch today and gives a shot tagged `Bullet_CXP`, with a gravity-free body, a default box and `myattack` 60. With the new lines the same branch runs and `Solid` adds the same two components in the same order. `Hit(e, 25, bow: true)` today gives a shot tagged `Bullet_CSP` with a trigger box, `ship` set to the player's transform and `myattack` 25. `BowShot(shot, 25, player.transform)` sets those same values, and the shot is still inactive while it is being built.

Order matters in the scene set-up too. The prefabs are still made before the ship, and the ship object is still switched off right after it is created, so its components go on while it is inactive. `player` is still assigned inside the ship code, which is why `PlacePlayer` is an instance method, while `LoadPrefabs` touches no instance state and can be static.

The signatures of `Enter`, `Shell` and `Hit` stay as they are. The enemy ship and turret tests derive from this class and call all of these by name, so they need no change. The new helpers are private, which keeps them from colliding with anything a derived test class declares. No new test is needed: those existing tests already exercise the ship, the prefabs and the cannonballs, and they should pass untouched. Whether any of them fires the bow shot still has to be checked.

@@ -22,6 +22,13 @@
         Node(new GameObject("CacheManager"), "CachePool").transform.parent.gameObject.AddComponent<CacheManager>();
         new GameObject("FlashRed").AddComponent<Image>().gameObject.AddComponent<FlashRed>();
         new GameObject("FadeInOut").AddComponent<MeshRenderer>().gameObject.AddComponent<FadeInOut>();
+        LoadPrefabs();
+        PlacePlayer();
+    }
+
+    /// <summary>The prefabs the enemies load: blood line, prize, bullets and the ship's camera rig.</summary>
+    private static void LoadPrefabs()
+    {
         Host.NewPrefab("UI/Blood/BloodLine").AddComponent<BloodLine>();
         var prize = Host.NewPrefab("Ship/PrizeItems/EquitPrize_weapon");
         prize.AddComponent<PrizeItemEffect>();
@@ -30,12 +37,15 @@
         Shell(Host.NewPrefab("Ship/Bullet/Bullet_ZP_01"), 0, null);
         Host.NewPrefab("Ship/Bullet/Bullet_CSP_01").AddComponent<BoxCollider>().gameObject.AddComponent<Bullet_CSP>();
         Node(Host.NewPrefab("DeviceCamera/Oculus/OVRCameraRigShip"), "TrackingSpace/CenterEyeAnchor");
+    }
 
+    /// <summary>A plain player ship at the origin, switched on once all its parts are in place.</summary>
+    private void PlacePlayer()
+    {
         var go = new GameObject("Ship_1_Player") { tag = "Player" };
         go.SetActive(false);
         go.AddComponent<AudioSource>();
-        go.AddComponent<Rigidbody>().useGravity = false;
-        go.AddComponent<BoxCollider>().size = new Vector3(6, 6, 6);
+        Solid(go).size = new Vector3(6, 6, 6);
         Node(go, "Ship_1_box").AddComponent<Animation>();
         foreach (var p in new[] { "Ship_1_box/Taril_position", "attack FM_CX/Ship_Range_R", "attack FM_CX/Ship_Range_L", "attack FM_CSP/Ship_Range_S", "PJP_range" })
             Node(go, p);
@@ -50,12 +60,28 @@
         go.SetActive(true);
     }
 
+    /// <summary>Gives the object a body without gravity and a box, and returns the box.</summary>
+    private static BoxCollider Solid(GameObject go)
+    {
+        go.AddComponent<Rigidbody>().useGravity = false;
+        return go.AddComponent<BoxCollider>();
+    }
+
+    /// <summary>The bow gun's shot: tagged, with a trigger box and Bullet_CSP.</summary>
+    private static void BowShot(GameObject go, int attack, Transform from)
+    {
+        go.tag = "Bullet_CSP";
+        go.AddComponent<BoxCollider>().isTrigger = true;
+        var b = go.AddComponent<Bullet_CSP>();
+        b.ship = from;
+        b.myattack = attack;
+    }
+
     /// <summary>A cannonball as the ships fire it: tagged, with a body, a box and BulletBase.</summary>
     protected static GameObject Shell(GameObject go, int attack, Transform from, int equitid = 0)
     {
         go.tag = "Bullet_CXP";
-        go.AddComponent<Rigidbody>().useGravity = false;
-        go.AddComponent<BoxCollider>();
+        Solid(go);
         var b = go.AddComponent<BulletBase>();
         b.effectHitname = "Hit_01";
         b.myattack = attack;
@@ -69,14 +95,7 @@
     {
         var shot = new GameObject("shot");
         shot.SetActive(false);
-        if (bow)
-        {
-            shot.tag = "Bullet_CSP";
-            shot.AddComponent<BoxCollider>().isTrigger = true;
-            var b = shot.AddComponent<Bullet_CSP>();
-            b.ship = player.transform;
-            b.myattack = attack;
-        }
+        if (bow) BowShot(shot, attack, player.transform);
         else Shell(shot, attack, from ?? player.transform, equitid);
         var box = target as Collider;
         shot.transform.position = box != null ? box.bounds.center : target.transform.position;
